Saving a provider's parameters for a certifier always replaces the whole set, so a caller that sends one changed value loses every other stored one. Callers should be able to ask for a partial save that leaves unsent values alone. In that mode, an entry for an item that already has a stored value should update it, even without a matching id. Saves that don't ask for this must behave as today.

SalvarListaAsync treats the received list as the complete state. Any row in existentes whose CertParmId is not in idsRecebidos goes to RemoverAsync, and an empty or null list clears everything for that provider and certifier. That suits a screen that posts the full set back, but it makes changing a single value risky: the caller has to load and resend everything else just to keep it.

I want this to be a choice made per call, with the present behaviour as the default. An optional trailing parameter, manterAusentes, defaulting to false, does that: existing calls still compile and still get the replacing save. A separate method would have to repeat the certifier check, the access check and the insert path for a difference that is really one decision. Inferring the mode from the list is not possible either, because a short list is already a legitimate way to delete rows.

Skipping the removal alone is not enough. Today an entry with CertParmId 0 never looks at existentes and is always inserted. That is harmless for a stored item when its old row is removed in the same save, but once rows are kept, the same entry would leave two rows for one configuration item. The listing probably expects at most one row per item, so that would hurt later reads. In the partial mode I therefore look up by id first and, if that finds nothing, by CertParmParam. The second lookup also covers a stale positive id. In the default mode it stays off, since there it could match a row that has just been passed to RemoverAsync.

Take two stored rows: id 10 for item 1 with value "A", and id 11 for item 2 with value "B". Sending only id 10 with "X" currently updates row 10 and removes row 11; with manterAusentes set to true, row 10 becomes "X" and row 11 keeps "B". Sending only id 0 for item 2 with "Y" currently removes both rows and inserts a new one; in the new mode row 11 becomes "Y" and row 10 is untouched. An empty list in the new mode removes nothing and updates nothing.

Tests should pin both modes against the same stored rows: the default still removes what was not sent, and the partial mode never calls RemoverAsync. They should also cover id 0 and an unknown positive id for an item that already has a row, expecting an update and no insert, and an entry for an item with no row, expecting an insert. One limit remains: two entries in the same list for the same unsaved item are both inserted, in either mode, because the lookup only sees rows loaded before the loop. That is already so today, and rejecting such lists is a separate decision.

@@ -79,7 +79,16 @@
             .ToList();
     }
 
-    public async Task<List<DTOCertParm>> SalvarListaAsync(int psvCod, int certId, List<DTOCertParm> parametros)
+    /// <summary>
+    /// Saves the provider's values for the certifier. By default the list replaces everything that
+    /// is stored. With manterAusentes set to true only the entries sent are written, and stored
+    /// values missing from the list are kept.
+    /// </summary>
+    public async Task<List<DTOCertParm>> SalvarListaAsync(
+        int psvCod,
+        int certId,
+        List<DTOCertParm> parametros,
+        bool manterAusentes = false)
     {
         if (!DominioCertificadoras.Certificadoras.ContainsKey(certId))
             throw new SmartWarningException("Certificadora inválida.");
@@ -93,24 +102,32 @@
             .Select(p => p.CertParmId)
             .ToHashSet();
 
-        // Stored rows whose id was not sent back are deleted, so the list replaces everything.
-        // Sending an empty or null list removes all of the provider's values for this certifier.
-        foreach (var entidadeRemover in existentes.Where(e => !idsRecebidos.Contains(e.CertParmId)))
-            await _repository.RemoverAsync(entidadeRemover);
+        // Unless manterAusentes is set, stored rows whose id was not sent back are deleted, so an
+        // empty or null list removes all of the provider's values for this certifier.
+        if (!manterAusentes)
+        {
+            foreach (var entidadeRemover in existentes.Where(e => !idsRecebidos.Contains(e.CertParmId)))
+                await _repository.RemoverAsync(entidadeRemover);
+        }
 
         foreach (var parametro in parametros ?? new List<DTOCertParm>())
         {
-            // A positive id that matches no stored row is not updated. It falls through and is
-            // inserted with a fresh id, like a new entry.
-            if (parametro.CertParmId > 0)
+            var entidade = parametro.CertParmId > 0
+                ? existentes.FirstOrDefault(e => e.CertParmId == parametro.CertParmId)
+                : null;
+
+            // When rows are kept, the item may already have one under another id. That row is
+            // updated, because inserting would leave two rows for the same item.
+            if (entidade is null && manterAusentes)
+                entidade = existentes.FirstOrDefault(e => e.CertParmParam == parametro.CertParmParam);
+
+            // An entry that matches no stored row, even one with a positive id, falls through and
+            // is inserted with a fresh id.
+            if (entidade is not null)
             {
-                var entidade = existentes.FirstOrDefault(e => e.CertParmId == parametro.CertParmId);
-                if (entidade is not null)
-                {
-                    entidade.CertParmValor = parametro.CertParmValor;
-                    await _repository.AtualizarAsync(entidade);
-                    continue;
-                }
+                entidade.CertParmValor = parametro.CertParmValor;
+                await _repository.AtualizarAsync(entidade);
+                continue;
             }
 
             // The DTO is changed in place before mapping, so the caller's id, provider and
